Unpausing always drops the session into Play, whatever was running when the pause began. Pausing during the intro countdown skips the rest of it and never starts the player. Pausing during the tutorial sends it into Play. Pausing on the end screen starts HUD updates again. Pausing also does not stop time by itself.

Pause should freeze the session and bring back exactly the phase it interrupted. It should give an optional real-time countdown before play continues, and let the HUD ask whether the game is paused and how long the countdown has left. An unpause with nothing to resume should still enter Play.

Today SetPause(true) points StateMethod at EnterPause and calls it at once. That sets `state` to Pause and parks the machine on an empty Pause step. SetPause(false) points StateMethod at EnterPlay and calls it, so `state` becomes Play and the next Update starts running Play, which is UpdateHud. Nothing records which step was running before the pause. The comment above SetPause says as much: unpausing always enters Play, whatever the phase was before pausing.

That matters because the pause button is not only reachable during Play. EnterIntro calls ShowButtonPause, so the player can pause during the intro countdown. Take fIntroDuration at 1 and a pause after 0.4 seconds. fIntroTimer holds 0.6 and StateMethod is Pause. On unpause, StateMethod becomes Play. Intro never runs again, so its branch that calls scrptPlayer.StartGame is never reached. The session says Play while the player never got its start call. Pausing in the tutorial is just as bad: unpause sends the machine to Play, UpdateHud starts scoring the tutorial run, and `state` lies about the phase. A pause during EndGame followed by an unpause reopens UpdateHud behind the end menu and recomputes iScore after the totals were already handed over.

The second gap is that EnterPause never touches Time.timeScale. Whether the world actually stops is left to other code, probably the in-game menu. The game manager's own scaled timers would keep running if nothing else froze time: the Intro and PreLoading timers, the Invoke behind TutorialEnded, and the WaitForSeconds in DelayedCleanBlockPlacer. There is also a hint of unfinished work: Update computes fDt from UpdateRealTimeDelta every frame and nothing ever reads it. A real-time value is exactly what a countdown needs when scaled time is frozen.

My plan is to remember the interrupted step, not just its enum. On the first SetPause(true) I store StateMethod and `state` in two new private fields before entering the pause. The stored delegate is non-null exactly while the game is paused, so a public IsPaused can simply test it. EnterPause then sets Time.timeScale to 0, so pausing owns the freeze. On SetPause(false), if something is remembered, the resume puts back both the step and the phase enum and sets timeScale to 1. Because `state` is restored inside the call, the old promise that `state` changes within SetPause still holds.

I considered remembering only the `state` enum and mapping it back to a step with a switch. That fails for steps that have not run yet. After PlayerEnterPlay or BoostSelected, StateMethod points at an Enter method that only runs on the next Update. A pause in that window must resume into the Enter method, not into a step whose setup never happened. Storing the delegate covers both cases without a table.

Restoring timeScale to a value saved at pause time looks tidier, but I prefer a plain 1. If other code has already set timeScale to 0 before calling SetPause(true), a saved value would bring back 0 and leave the game frozen for good. Every phase that can be paused normally runs at 1: EnterIntro, EnterTutorial and EnterLooseAnimation all set it, and Play inherits it.

Steps can still be requested while paused. PlayerEnterLooseAnimation, PlayerEnterPlay, PlayerLoose and DelayedTutorialEnd all assign StateMethod directly. With time frozen this is unlikely, but if one fires it would silently end the pause while timeScale stays 0. I route these four through a small private GoToState helper. When the game is not paused it assigns StateMethod as before. When it is paused it replaces the remembered resume step instead, so the resume lands where the game logic asked to go. The pause-button calls in the first two methods stay as they are.

Restarts need the opposite treatment. ClearForRestart freezes time on purpose while the boost is replayed, and BoostSelected starts a new run. If a remembered step survived either call, a later SetPause(false) would revive the abandoned phase and set timeScale back to 1, undoing the restart freeze. Both methods therefore drop any pause memory without touching timeScale. BoostSelected then sets EnterIntro or EnterTutorial directly, and they set timeScale to 1 on the next Update as they do now.

Compatibility matters for an unpause with nothing to resume, because the menu calls SetPause(false) and I cannot rule out calls outside a pause. In that case I keep the old behaviour exactly: EnterPlay runs at once and timeScale is left alone. A repeated SetPause(true) keeps the step remembered the first time instead of remembering Pause itself, which would otherwise trap the game.

The countdown is a new public float with a default of 0, and Level setup does not set it. The default therefore resumes instantly, exactly as now for a pause taken in Play. When it is positive and the remembered step is Play or EnterPlay, the resume does not happen at once. StateMethod moves to a Resuming step, `state` stays Pause and timeScale stays 0. Resuming subtracts fDt each Update and performs the real resume once the timer reaches 0 or below. I use fDt because Time.deltaTime is 0 while time is frozen; UpdateRealTimeDelta probably returns unscaled frame time, given the class this one derives from.

I limit the countdown to Play on purpose. The intro already is a countdown, and the tutorial starts the player itself, so a second wait there would only annoy. To test for Play I compare the remembered delegate with local FState variables built from Play and EnterPlay. Delegate equality checks target and method, so this is reliable and avoids comparing against a method group directly.

Edge cases follow from this. A pause during the countdown sends the machine back to Pause and clears the pending flag. The remembered step is kept, so the next unpause starts a fresh countdown. An unpause during a running countdown does nothing, so repeated taps cannot skip it. A public GetResumeCountdown returns the remaining seconds, floored at 0, while a countdown is pending and 0 otherwise, so the HUD can show it later. A GoToState during the countdown only retargets the resume, so a loss requested mid-countdown still ends in EnterLooseAnimation afterwards.

Two worked cases show the difference. First, the intro case above with fIntroDuration 1 and a pause after 0.4 seconds. Today the unpause gives state Play, StateMethod Play and no StartGame. After the change, SetPause(false) restores state to Intro and StateMethod to Intro with timeScale 1. fIntroTimer still holds 0.6, so about 0.6 seconds later Intro calls StartGame and moves on to EnterPlay. Second, a pause in Play with the countdown set to 3. Today the unpause gives Play at once. Now `state` reads Pause for about three real seconds, then Play, with timeScale going from 0 to 1 at that moment.

A test should pause during Intro and assert that `state` returns to Intro and later reaches Play. It should pause during Play with a countdown and check that `state` is still Pause just after the unpause, then reaches Play within the countdown plus a frame. It should check that a pause, then ClearForRestart, then BoostSelected ends in Intro rather than the old phase. It should also check that SetPause(false) without a pause still gives Play. The existing check that a fresh session reaches Play within three seconds never pauses and is unaffected. Finally, the header and the comments on SetPause and the Tutorial step must be reworded, because the old text says unpausing always enters Play.

@@ -5,7 +5,8 @@
  * refreshes the HUD every frame from the coin, nonos and distance counters, which AddBonus and the
  * player feed. The end state hands the totals to the in-game menu and deletes boosts. The player
  * object and camera target are created lazily on the first BoostSelected, and `state` mirrors the
- * current phase as an enum.
+ * current phase as an enum. Pausing freezes scaled time and remembers the interrupted step;
+ * resuming returns to that same step, after an optional real-time countdown when it was Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public float fIntroDuration;
 	
+	/// <summary>
+	/// Real-time seconds counted after unpausing before play goes on; 0 resumes at once. Only
+	/// used when the paused step was Play.
+	/// </summary>
+	public float fResumeCountdownDuration;
+	
 	public TWEAK_Sound scrptSound;
 	/// <summary>
 	/// Indexed 0 to 4 by the coin combo, so it needs at least five entries.
@@ -51,6 +58,19 @@
 	/// Update.
 	/// </summary>
 	private FState StateMethod;
+	
+	/// <summary>
+	/// Step that was running when the game was paused, and the phase it mirrored; null when the
+	/// game is not paused. Steps requested while paused are stored here instead of StateMethod.
+	/// </summary>
+	private FState ResumeStateMethod;
+	private AdditionnalCollection.eGameState eStateBeforePause;
+	
+	/// <summary>
+	/// Real-time seconds left before a pending resume takes effect.
+	/// </summary>
+	private float fResumeTimer;
+	private bool bResumePending;
 	
 	private float fIntroTimer;
 	private float fPreLoadingTimer;
@@ -137,6 +157,9 @@
 		// the block placer during the new run.
 		StopAllCoroutines();
 		
+		// A new run replaces whatever phase a pause was holding.
+		DiscardPause();
+		
 			// Creation du player si il n'exist pas (i.e: si on active pas le player avant).
 		if (goPlayer == null)
 		{
@@ -188,18 +211,18 @@
 	public void PlayerEnterLooseAnimation()
 	{
 		scrptInGameMenu.HideButtonPause();
-		StateMethod = EnterLooseAnimation;
+		GoToState(EnterLooseAnimation);
 	}
 	
 	public void PlayerEnterPlay()
 	{
 		scrptInGameMenu.ShowButtonPause();
-		StateMethod = EnterPlay;
+		GoToState(EnterPlay);
 	}
 	
 	public void PlayerLoose()
 	{
-		StateMethod = EnterEndGame;
+		GoToState(EnterEndGame);
 	}
 	
 	public void StopPlayer()
@@ -210,6 +233,9 @@
 	public void ClearForRestart()
 	{
 		scrptDataManager.DeleteAllBoost();
+		
+			// The paused run is abandoned, so its remembered step must not come back.
+		DiscardPause();
 		
 			// On arrête le temps pendant qu'on rejoue le boost selected pour eviter certain bug
 		Time.timeScale = 0;
@@ -226,7 +252,7 @@
 	private void DelayedTutorialEnd()
 	{
 		scrptPlayer.SetDriven(false);
-		StateMethod = EnterIntro;
+		GoToState(EnterIntro);
 	}
 	
 	#endregion
@@ -328,14 +354,96 @@
 	
 	public void SetPause(bool _b)
 	{
-		// The Enter step runs at once so that `state` changes within this call. Unpausing always
-		// enters Play, whatever the phase was before pausing.
+		// `state` changes within this call. Unpausing returns to the step that was interrupted,
+		// or starts the resume countdown when that step was Play.
 		if (_b)
+		{
+			// A second pause, or a pause during the resume countdown, keeps the step remembered
+			// first and only freezes again.
+			if (!IsPaused())
+			{
+				ResumeStateMethod = StateMethod;
+				eStateBeforePause = state;
+			}
+			
+			bResumePending = false;
 			StateMethod = EnterPause;
+			StateMethod();
+		}
+		else if (!IsPaused())
+		{
+			// Nothing is remembered (never paused, or a restart discarded it): enter Play at
+			// once and leave timeScale alone, as unpausing always did.
+			StateMethod = EnterPlay;
+			StateMethod();
+		}
+		else if (!bResumePending)
+		{
+			BeginResume();
+		}
+	}
+	
+	public bool IsPaused()
+	{
+		return ResumeStateMethod != null;
+	}
+	
+	/// <summary>
+	/// Real-time seconds left before play goes on after unpausing, or 0 when no countdown runs.
+	/// </summary>
+	public float GetResumeCountdown()
+	{
+		return bResumePending ? Mathf.Max(fResumeTimer, 0) : 0;
+	}
+	
+	/// <summary>
+	/// Sets the next step, or the step to resume into when the game is paused.
+	/// </summary>
+	private void GoToState(FState _nextStep)
+	{
+		if (IsPaused())
+			ResumeStateMethod = _nextStep;
 		else
-			StateMethod = EnterPlay;
-		
-		StateMethod();
+			StateMethod = _nextStep;
+	}
+	
+	private void BeginResume()
+	{
+		FState playStep = Play;
+		FState enterPlayStep = EnterPlay;
+		bool bResumingPlay = ResumeStateMethod == playStep || ResumeStateMethod == enterPlayStep;
+		
+		if (bResumingPlay && fResumeCountdownDuration > 0)
+		{
+			fResumeTimer = fResumeCountdownDuration;
+			bResumePending = true;
+			StateMethod = Resuming;
+		}
+		else
+		{
+			Resume();
+		}
+	}
+	
+	private void Resume()
+	{
+		FState nextStep = ResumeStateMethod;
+		AdditionnalCollection.eGameState previousState = eStateBeforePause;
+		
+		DiscardPause();
+		Time.timeScale = 1;
+		state = previousState;
+		StateMethod = nextStep;
+	}
+	
+	/// <summary>
+	/// Forgets the remembered step without touching timeScale.
+	/// </summary>
+	private void DiscardPause()
+	{
+		ResumeStateMethod = null;
+		bResumePending = false;
+		fResumeTimer = 0;
 	}
 	#endregion
 	
@@ -399,7 +507,7 @@
 	}
 	
 	/// <summary>
-	/// Left only by TutorialEnded through DelayedTutorialEnd.
+	/// Left only by TutorialEnded through DelayedTutorialEnd; a pause returns here on resume.
 	/// </summary>
 	private void Tutorial()
 	{
@@ -490,10 +598,27 @@
 	private void EnterPause()
 	{
 		state = AdditionnalCollection.eGameState.Pause;
+		// Freezes scaled time so the player, Invoke, WaitForSeconds and the Intro and preload
+		// timers all hold until the resume.
+		Time.timeScale = 0;
 		StateMethod = Pause;
 	}
 	
 	private void Pause(){}
+	
+	/// <summary>
+	/// Counts the resume countdown in real time, since scaled time stays frozen until it ends.
+	/// `state` stays Pause meanwhile.
+	/// </summary>
+	private void Resuming()
+	{
+		fResumeTimer -= fDt;
+		
+		if (fResumeTimer <= 0)
+		{
+			Resume();
+		}
+	}
 	
 	#endregion
 }
